The dashboard tests only ever tick one section, MOVING, and check 17% once. Nothing shows that the ring keeps counting correctly as more sections are ticked, that it reaches 100% when all six are done, or that every tick survives a restart rather than only the first. Unticking is only checked from a single tick back to 0%, and dismissing the What's New card is never shown to record the version. Add coverage for ticking sections one by one to 100%, partial unticking, and restarts at both points, so regressions in stored completion or in the percentage are caught.

The tick test today does a narrow round trip. It dismisses the What's New card, runs MOVING's CompleteCommand, checks the text "Completed" and a PercentageCompleteInt of 17, restarts, checks that MOVING is still Completed and that "17%" is rendered, then runs the command again and expects "7 days left" and 0. That proves a single section can be stored and toggled. It says nothing about the other five. A store that keeps only the last tick, or a percentage that divides by the wrong count, would pass it.

The dashboard has exactly six tiles, and their order and days-left texts for the default tenant are already pinned by the first test's assertion: MOVING 7, PREPARE PROPERTY 7, CHANGE ADDRESS 16, DISCONNECTIONS 14, KEY RETURN 21, BOND REFUND 23. That fixed list is all a multi-tick test needs. It gives the names to tick, and it gives the text each tile must show again once it is unticked. Today the list exists only as a string array inside one assertion. I want to lift it into a named table of (Name, DaysLeft) pairs and build the first test's expected strings from it. The first test still compares exactly the same six "NAME n days left" strings, so its check is unchanged. The new test then uses the same source instead of repeating the values.

For the percentage, the existing comment says 1/6 is 16.67% and shows as 17, which reads as rounding to the nearest whole percent. Following that, the steps are 17, 33, 50, 67, 83 and 100. None of the fractions lands on .5, so the choice of midpoint rounding does not matter. Take two ticks as an example. Under the present test nothing checks that case at all. Under the new test, 2/6 is 33.33 and PercentageCompleteInt must be 33. At four ticks, 66.67 must give 67. If the rounding were really a ceiling, 33 and 83 would fail. That is deliberate, because the test pins the behaviour the existing comment describes.

I am careful about what I assert on each tile's text. For the moved-out tenant, the BOND REFUND tile reads "Confirmed" rather than "Completed", so for a ticked tile I check the Completed flag, not the text. The only texts I assert are the ones already known: the days-left strings of unticked tiles, taken from the table.

The new test dismisses the card, then ticks each section in table order. After each tick it asserts that the tile is Completed and that the percentage is the expected step, and it waits for "100%" to appear in the rendered texts. It restarts and requires all six tiles to be Completed, the value 100, and "100%" shown. Then it unticks CHANGE ADDRESS and DISCONNECTIONS, which are the middle two, so a bug tied to position would show. It expects 67, those two tiles back at "16 days left" and "14 days left", and the Completed flags true, true, false, false, true, true. Next it restarts again and requires the same flags and "67%", which shows that a partial state is stored and not only the all-done or none-done states. Finally it unticks the remaining four and expects every days-left text to equal the table, with 0%.

To keep the new test readable I want a small helper that runs CompleteCommand for each named tile in turn. It resolves each tile through Tile, so a misspelt name still fails through Single. Runs happen one after another, as the existing test already does with Command. Unticking works through the same helper, because the command toggles, as the tick test already shows.

The card dismissal is a three-line sequence in the tick test: wait for the card, click dismissButton, wait for it to go. The new test needs the same sequence. I will move it into an async helper and call it from both tests. While doing that I want to close a second gap. The first test proves that Tell me more stores the current VersionName as LastWhatsNewVersionActioned, but the dismiss path is only indirectly covered, through the card staying hidden after restart. I will assert the stored version right after dismissing, using a property that deserialises the saved user from settings on every access. The first test's own assertion can use that property too. It reads the same setting with the same default, so the check is identical.

I also want the tick test to wait for "17%" to render straight after the tick, before any restart. Today the rendered ring text after a tick is only checked after RestartToDashboardAsync. A binding that updated the view model but not the label would go unnoticed until the page is rebuilt. I use Until rather than a direct Texts() check, in case the label refresh is asynchronous. This matches how the badge is polled.

I considered tests that open CHANGE ADDRESS and DISCONNECTIONS, since those are the only tiles whose pages are never visited. I would be guessing at page types and contents that nothing here names, though. The completion side is fully determined by what the file already pins, so I stay with that.

I also considered checking that ticks are kept apart per tenant, by ticking as the default tenant and signing in as James. I do not know whether completion is stored per user or per device, so any expectation would be invented. I leave that out.

Edge cases matter here. The Board property is re-read after each restart, so no stale view model is held across RestartToDashboardAsync, and Tile goes through Board every time. Assert.All over CategoryList after the first loop also fails if a seventh tile ever appears uncompleted. The restart at 100% matters because an implementation could cap or recompute the percentage from dates on load. The restart at 67% matters because an implementation might only persist a completed set when it changes size in one direction.

Comments need to follow the change. The file header says ticking is checked across a restart. I will extend it to say that every section is ticked in turn and that all ticks must survive, not just one. The class summary will mention ticking one or all sections. The tick test's dismissal comment gains a sentence about recording the version. The 17% comment gains a note that the label must follow without a restart.

Nothing outside this test class changes. No names that other code might call are renamed. The only new members are the table, the tick helper, the dismiss helper, the saved-user property and one new Fact. No existing assertion is dropped or loosened. The first test's expected strings are now built from the table but match the old literal array character for character.

@@ -4,6 +4,8 @@
  * state from the dashboard view model or the rendered texts. It then taps a tile or bar item and
  * waits for the expected page before asserting. Ticking a tile is checked across
  * RestartToDashboardAsync, so completion has to be stored and not held only in the view model.
+ * Every section is also ticked in turn, stepping the ring by one sixth up to 100%, and every
+ * tick, not only the first, has to survive a restart, as does a partly unticked state.
  * Expected dates and day counts are built from DateTime.Today.
  */
 using System;
@@ -19,7 +21,7 @@
 namespace GaldeVia.Tests
 {
     /// <summary>
-    /// The dashboard, ticking a section, the moving and prepare companies, key return and bond refund.
+    /// The dashboard, ticking one or all sections, the moving and prepare companies, key return and bond refund.
     /// </summary>
     public class DashboardTests : AppTest
     {
@@ -27,6 +29,20 @@
         const string MovedOut = "0445678901";
 
         /// <summary>
+        /// The six sections in dashboard order, each with the days-left text its tile shows for
+        /// the default tenant while it is not ticked.
+        /// </summary>
+        static readonly (string Name, string DaysLeft)[] Sections =
+        {
+            ("MOVING", "7 days left"),
+            ("PREPARE PROPERTY", "7 days left"),
+            ("CHANGE ADDRESS", "16 days left"),
+            ("DISCONNECTIONS", "14 days left"),
+            ("KEY RETURN", "21 days left"),
+            ("BOND REFUND", "23 days left"),
+        };
+
+        /// <summary>
         /// This is evaluated on every access rather than cached. After RestartToDashboardAsync it
         /// is read again, so it does not keep the view model of the page shown before the restart.
         /// </summary>
@@ -40,6 +56,27 @@
 
         /// <summary>Taps a tile, as a row selection in the dashboard's list.</summary>
         static void Open(string tile) => Select("CategoryList", Tile(tile));
+
+        /// <summary>
+        /// Runs the complete command of each named tile in turn. The command toggles, so this
+        /// ticks an open section and unticks a completed one.
+        /// </summary>
+        static void Tick(params string[] tiles)
+        {
+            foreach (var tile in tiles)
+                Command(Tile(tile).CompleteCommand);
+        }
+
+        /// <summary>The logged-in user as it is stored in settings, read afresh on every access.</summary>
+        static User SavedUser => User.Deserialize(Settings.GetString(SettingsKey.LoggedInUser, ""));
+
+        /// <summary>Waits for the What's New card, presses its dismiss button and waits for it to go.</summary>
+        static async Task DismissCardAsync()
+        {
+            await Until(() => CardShown, "the What's New card");
+            Click("dismissButton");
+            await Until(() => !CardShown, "the card gone");
+        }
 
         /// <summary>
         /// True only while the What's New frame is visible. The tests poll it with Until because
@@ -64,7 +101,7 @@
             // The tiles come in this fixed order, each name joined to its days-left text by one
             // space. For example, the bond refund tile reads 23 days left, which matches the bond
             // page's date of today plus 23.
-            Assert.Equal(new[] { "MOVING 7 days left", "PREPARE PROPERTY 7 days left", "CHANGE ADDRESS 16 days left", "DISCONNECTIONS 14 days left", "KEY RETURN 21 days left", "BOND REFUND 23 days left" },
+            Assert.Equal(Sections.Select(s => s.Name + " " + s.DaysLeft),
                 Board.CategoryList.Select(c => c.CategoryName + " " + c.DaysLeftText));
             Assert.Equal("Before the vacate inspection is conducted by your agent", Tile("BOND REFUND").OrganiseText);
             // 0% because no section is ticked yet. The move-out line is split over several labels,
@@ -80,7 +117,7 @@
             await Until(() => !CardShown && PhonePlatform.OpenedUris.Contains("https://youtu.be/j_4DYkBKgQU"), "the video opened and the card gone");
             // The current version is stored in the saved user as the last What's New version
             // actioned, and that keeps the card hidden afterwards.
-            Assert.Equal(AppManager.GetInstance().VersionName, User.Deserialize(Settings.GetString(SettingsKey.LoggedInUser, "")).LastWhatsNewVersionActioned);
+            Assert.Equal(AppManager.GetInstance().VersionName, SavedUser.LastWhatsNewVersionActioned);
 
             // Each bar item opens its page, and Dashboard brings the dashboard back. The card must
             // not return on any of these trips.
@@ -100,16 +137,18 @@
         public async Task TickMarksSectionCompletedAcrossRestartAndUntickUndoesIt()
         {
             await ToDashboardAsync();
-            // The card is dismissed first so that it does not cover the tiles.
-            await Until(() => CardShown, "the What's New card");
-            Click("dismissButton");
-            await Until(() => !CardShown, "the card gone");
+            // The card is dismissed first so that it does not cover the tiles. Dismissing records
+            // the current version as actioned, just as Tell me more does.
+            await DismissCardAsync();
+            Assert.Equal(AppManager.GetInstance().VersionName, SavedUser.LastWhatsNewVersionActioned);
 
             // Runs the tile's command directly instead of tapping the tile.
             Command(Tile("MOVING").CompleteCommand);
             Assert.Equal("Completed", Tile("MOVING").DaysLeftText);
-            // One of six sections is done: 1/6 is 16.67%, which shows as 17.
+            // One of six sections is done: 1/6 is 16.67%, which shows as 17. The ring's label
+            // has to follow the tick without a restart.
             Assert.Equal(17, Board.PercentageCompleteInt);
+            await Until(() => Texts().Contains("17%"), "the ring at 17%");
 
             // After a restart, the tick and the percentage have to come back from storage.
             await RestartToDashboardAsync();
@@ -124,6 +163,51 @@
             // and drops back to 0%.
             Command(Tile("MOVING").CompleteCommand);
             Assert.Equal("7 days left", Tile("MOVING").DaysLeftText);
+            Assert.Equal(0, Board.PercentageCompleteInt);
+        }
+
+        [Fact]
+        public async Task TickingEverySectionStepsTheRingToHundredAndEveryTickSurvivesRestart()
+        {
+            await ToDashboardAsync();
+            await DismissCardAsync();
+
+            // Each tick adds one sixth, rounded to the nearest whole percent as in the 17% case:
+            // 2/6 is 33.33, 3/6 is 50, 4/6 is 66.67, 5/6 is 83.33 and 6/6 is 100.
+            var expected = new[] { 17, 33, 50, 67, 83, 100 };
+            for (var i = 0; i < Sections.Length; i++)
+            {
+                Tick(Sections[i].Name);
+                Assert.True(Tile(Sections[i].Name).Completed);
+                Assert.Equal(expected[i], Board.PercentageCompleteInt);
+            }
+            Assert.All(Board.CategoryList, c => Assert.True(c.Completed));
+            await Until(() => Texts().Contains("100%"), "the ring at 100%");
+
+            // Every tick has to come back from storage, not only the first one.
+            await RestartToDashboardAsync();
+            Assert.All(Sections, s => Assert.True(Tile(s.Name).Completed));
+            Assert.Equal(100, Board.PercentageCompleteInt);
+            Assert.Contains("100%", Texts());
+
+            // Unticking the two middle sections takes the ring back to 4/6 and restores exactly
+            // their days-left texts, while the other four stay completed.
+            Tick("CHANGE ADDRESS", "DISCONNECTIONS");
+            Assert.Equal(67, Board.PercentageCompleteInt);
+            Assert.Equal("16 days left", Tile("CHANGE ADDRESS").DaysLeftText);
+            Assert.Equal("14 days left", Tile("DISCONNECTIONS").DaysLeftText);
+            Assert.Equal(new[] { true, true, false, false, true, true }, Board.CategoryList.Select(c => c.Completed));
+
+            // The partly ticked state is stored as well, and the ring's label follows it.
+            await RestartToDashboardAsync();
+            Assert.Equal(new[] { true, true, false, false, true, true }, Board.CategoryList.Select(c => c.Completed));
+            Assert.Equal(67, Board.PercentageCompleteInt);
+            Assert.Contains("67%", Texts());
+
+            // Unticking the rest puts every tile back to its original days-left text and the
+            // ring back to 0%.
+            Tick("MOVING", "PREPARE PROPERTY", "KEY RETURN", "BOND REFUND");
+            Assert.Equal(Sections.Select(s => s.DaysLeft), Board.CategoryList.Select(c => c.DaysLeftText));
             Assert.Equal(0, Board.PercentageCompleteInt);
         }
 
